The printed Pix slip depends on how the machine writes dates and times. If the date has no leading zeros, the first digit of the hour ends up stuck on after it. If the date or time text is shorter than expected, the slip does not print at all and the operator gets an error. The date/time line should print cleanly in these cases, and slips that already print correctly should stay the same.

The DATA/HORA line turns the server date and the server time into text and takes a fixed number of characters from each: ten from the date and eight from the time. That only works when the date fills exactly ten characters and the time at least eight. `Substring` with a fixed length fails in two ways. If the text is longer but its date part is short, it takes in characters that belong to the time. If the whole text is too short, it throws, and the comment above the line says the exception becomes an error message. The operator then gets no QR code on paper because of a cosmetic line.

With a date text of "05/01/2024 10:20:30", the present code gives "05/01/2024", which is right. With "5/1/2024 10:20:30" it gives "5/1/2024 1", with a stray digit from the hour. A time text of "9:05:07" has seven characters, so asking for eight throws. Under the new code the first still gives "05/01/2024", the second gives "5/1/2024", and the time gives "9:05:07".

I considered parsing the values and printing them with a fixed format. I do not know for certain what `DataServidor` and `HoraServidor` return; they are probably a date value and a time value or string. Parsing a server string under the machine's culture could also swap day and month on a slip that is correct today. Working on the text avoids both risks. I put the rule in one small helper, `PrimeiraParte`, which trims the text, stops at the first space and then applies the maximum length only if the text is still longer. Both values need exactly this rule, so the two limits stay as arguments at the point of use.

The upper limit still matters. A time such as "10:20:30.1234567" has no space and must still come out as "10:20:30", and an ISO date with a "T" separator must still stop after ten characters. Trimming comes first because a leading space would otherwise make the first part empty. A time of "9:05:07 AM" loses its marker, as it already does with eight characters, though the trailing space goes too. One limit I accept is a date pattern that itself contains spaces, such as "5. 1. 2024", which would be cut to "5."; the slip's labels are Portuguese, so such a setting is unlikely on these machines.

The comment about short strings throwing becomes false and has to be reworded. The turn and operator lines that follow are not affected. A test should pin down the padded date, the unpadded date followed by a time, a bare date of eight characters, a seven-character time, and a time with fractional seconds. It should check that the first and last give the same text as the old cut, and that none of them throws.

@@ -95,6 +95,30 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Returns the text up to its first space, limited to tamanhoMaximo characters. The date
+        /// and time strings vary in length with the regional settings of the machine, so a fixed
+        /// cut could take part of the next field or run past the end.
+        /// </summary>
+        private string PrimeiraParte(string texto, int tamanhoMaximo)
+        {
+            string parte = texto.Trim();
+
+            int espaco = parte.IndexOf(' ');
+            if (espaco >= 0)
+            {
+                parte = parte.Substring(0, espaco);
+            }
+
+            // Drops what may follow without a space, such as fractions of a second.
+            if (parte.Length > tamanhoMaximo)
+            {
+                parte = parte.Substring(0, tamanhoMaximo);
+            }
+
+            return parte;
+        }
+
         void ImprimirQrCode()
         {
             try
@@ -113,9 +137,11 @@
 
 
                 texto_completo += "<n><e>"+ UTEIS.UteisEmpresa.NomeEmpresa + "</e></n>" + Environment.NewLine;
-                // Takes the first 10 and 8 characters of the date and time strings; a shorter
-                // string throws, and the catch below shows it as an error message.
-                texto_completo += "DATA/HORA....: " + UTEIS.UteisForms.DataServidor().ToString().Substring(0, 10) + " - " + UTEIS.UteisForms.HoraServidor().ToString().Substring(0, 8) + Environment.NewLine;
+                // At most 10 characters of date and 8 of time; shorter strings, such as 5/1/2024
+                // or 9:05:07, are printed whole.
+                string data = PrimeiraParte(UTEIS.UteisForms.DataServidor().ToString(), 10);
+                string hora = PrimeiraParte(UTEIS.UteisForms.HoraServidor().ToString(), 8);
+                texto_completo += "DATA/HORA....: " + data + " - " + hora + Environment.NewLine;
                 texto_completo += "TURNO........: " + POJOS.ConfigFrenteCaixa.Turno + Environment.NewLine;
                 texto_completo += "OPERADOR.....: " + POJOS.ConfigFrenteCaixa.IdOperador.ToString() + " - " + POJOS.ConfigFrenteCaixa.NomeOperador.ToString() + Environment.NewLine;
                 texto_completo += "=====================================" + Environment.NewLine;
